Applying a garage component to a car always adds its full effect on top of what the car already has. After a component goes up a level, there is no way to bring along a car that already carries it: applying again counts the old level twice. The effect cannot be taken off either, nor can another level be shown on a car before development starts. Make it possible to install onto a car, move a car between levels, remove a component's effect, and preview a level. Applying a component to a fresh car must give the same result as today.

ApplyComponentToCarSkills works in one direction only. For each skill a component touches, it adds the gap between maxValue and baseValue, multiplied by a cumulative percentage, onto currValue. The percentage is looked up with this.Level - 1, so it covers everything from the first level up to the present one. That is right exactly once, on a car that does not yet carry the component.

The trouble starts when the level moves. Take an Engine on a car whose maxSpeed has base 200 and max 300, and say the cumulative percentage is 0.2 at level 2 and 0.3 at level 3. The car goes from 200 to 220 when the level 2 engine is applied. Once the engine reaches level 3, calling ApplyComponentToCarSkills again adds the full 30 and gives 250, where 230 is correct. The only sound route today is to put the car's skills back by some other means and apply every component afresh.

The cause is that the level is baked into the calculation. The percentage helper takes only a skill and reads this.Level itself, and the pit stop formula does the same. Nothing can ask for the effect of level 2 once the component is at level 3, so neither the difference between two levels nor the reverse of an earlier application can be expressed.

I therefore express the car calculation as a shift from one level to another. Each skill moves by its gap times the percentage at the target level minus the percentage at the starting level. Applying is the shift from MIN_LEVEL to Level, removing is the shift from Level to MIN_LEVEL, and following a level change is the shift from the earlier level to Level. In the Engine example the last one adds 100 times 0.1, giving 230 apart from float rounding.

A fresh application must not change. Its starting level is 0, so the helper now also asks the configurator for index -1. The existing comment on that helper says level 0 yields 0, and a component at level 0 already makes that same lookup today. Subtracting zero leaves the percentage as it was, so the first application on the example car still gives 220 at level 2. I keep asking the configurator rather than special-casing level 0, so one rule serves every level.

One alternative is to remember inside the component which level was last applied to a car. I reject it, because a component does not own a car: the same component may be applied to several of them, and a single remembered level would be wrong for all but one. It would also have to survive saving, and the stored form should not change for this. Having the caller pass the level the car carries keeps the component free of that state.

Pit stop time is the exception in the PitCrew case, because it is set rather than added. It needs only the target level: with base 3.0, max 2.0 and a cap of 4, level 2 gives 2.5 as before, level 3 gives 2.25, and removal leads to 3.0, the base value. Subtracting a difference there would be wrong if the present value had come from anywhere else, so I keep the assignment and feed it the target level.

Working through the switch also shows how much of it is repetition. Engine, Turbo, ERS_KERS, Transmission, ECU and WeightReduction all raise maxSpeed and then acceleration in the same way, and Wings and Brakes both raise breaking and then grip. Since every percentage call has to carry two levels now, I share the case bodies instead of writing the longer call out for each type. The skills per type and their order stay the same, and a type without a case still leaves the car alone.

Installing is the most common moment for a level to move, so it gets its own method, InstallOnCar. It notes the level, calls Install, and shifts the car only if the level actually differs afterwards. I compare levels instead of trusting the return value, because a component above the cap can be pulled back down while the call still reports false. In that case the car has to follow too. The return value is passed through untouched.

Upgrade can pull a level back in the same way, and ForceLevel moves it freely. For those I leave the behaviour alone and point to ApplyLevelChangeToCarSkills in the comments. ResetLevel deserves a warning of its own: removal reads Level, so it has to happen before the reset. Afterwards Level is 0 and removal would shift nothing, although passing the old level to ApplyLevelChangeToCarSkills still works.

Previewing a level moves a car that carries the current level to another one without touching the component. It should obey the same bounds as a real level, so I take the clamp that the constructor and ForceLevel each spell out and give them one shared version. A start level of -3 still becomes 0, and anything above ComponentMaxLevel still becomes the cap. The preview returns the level it really used; without that, a caller who asks for one level past the cap could not undo the preview correctly. Passing the returned value to ApplyLevelChangeToCarSkills puts the car back.

ApplyLevelChangeToCarSkills raises a negative earlier level to MIN_LEVEL but deliberately does not cap it. If a component sits above the cap and is then pulled down, the car carries the higher level's effect, and that is what must come off. Capping the earlier level would leave the excess on the car without any sign of it.

Two limits remain. The percentages depend on the current user's team tier at the time of the call, so a car shifted after the tier changes gets differences from the new tier, not from the one it was built with; the comment says so, and such a car is better rebuilt. Adding and subtracting floats can also leave a tiny residue, so a screen that previews often should work on a copy of the car if it has one. Callers that hold a component only through an interface will probably need that interface extended before they can use the new methods, which still has to be checked.

The existing ways of creating a component are by type alone or from a serialized string, and both keep working. Tests should pin a first application at levels 0 and 2, then compare InstallOnCar from level 2 to 3 with a fresh application at level 3, within a small tolerance. They should also cover apply followed by remove for each component type, pit stop time returning to base, a preview past the cap and its way back, and a component above the cap whose car follows it down. A final case should confirm that InstallOnCar leaves the car untouched when Install refuses and the level has not moved.

@@ -5,7 +5,9 @@
  * ticks it down to zero. Install then raises the level by one and marks the component installed
  * again, all bounded by the toolbox's ComponentMaxLevel. ApplyComponentToCarSkills adds the
  * component's effect to a car using cumulative per-level percentages from GarageDataConfigurator
- * for the current user's team tier.
+ * for the current user's team tier. RemoveComponentFromCarSkills takes that effect off again,
+ * ApplyLevelChangeToCarSkills and InstallOnCar carry a car over from one level to another, and
+ * PreviewLevelOnCarSkills shows another level on a car without changing the component.
  */
 using TalleTix;
 using IxvoZo;
@@ -48,14 +50,8 @@
 
             // Clamps the start level into 0..ComponentMaxLevel, so -3 becomes 0, and a new
             // component starts installed.
-            startingLevel = (startingLevel >= 0) ? startingLevel : 0;
-            if (startingLevel > _toolbox.ComponentMaxLevel)
-            {
-                startingLevel = _toolbox.ComponentMaxLevel;
-            }
-
             _remainingDevelopmentTime = -1;
-            _level = startingLevel;
+            _level = _ClampLevel(startingLevel);
             _type = type;
         }
 
@@ -69,7 +65,8 @@
             }
 
             // At or above the cap no development starts, and a level above the cap is pulled back
-            // down to it.
+            // down to it. A car that carries the higher level has to be brought along with
+            // ApplyLevelChangeToCarSkills.
             if (_level >= _toolbox.ComponentMaxLevel)
             {
                 this._level = _toolbox.ComponentMaxLevel;
@@ -103,6 +100,24 @@
             this._remainingDevelopmentTime = -1;
             this._level = this.Level +1;
             return true;
+        }
+
+        /// <summary>
+        /// Calls Install and brings along a car that carries this component's effect at the level
+        /// held before the call. The result is the one Install gives. If Install refuses but pulls
+        /// a level above the cap back down, the car still follows.
+        /// </summary>
+        public bool InstallOnCar(ICar car)
+        {
+            int previousLevel = this.Level;
+            bool installed = Install();
+
+            if (this.Level != previousLevel)
+            {
+                ApplyLevelChangeToCarSkills(car, previousLevel);
+            }
+
+            return installed;
         }
 
         public void DecreaseDevelopmentTime(bool setToZero = false)
@@ -154,18 +169,14 @@
         {
             // Clamps the same way as the constructor but leaves the development countdown as it
             // is.
-            level = (level >= 0) ? level : 0;
-            if (level > _toolbox.ComponentMaxLevel)
-            {
-                level = _toolbox.ComponentMaxLevel;
-            }
-
-            this._level = level;
+            // A car that carries the old level is brought along with ApplyLevelChangeToCarSkills.
+            this._level = _ClampLevel(level);
         }
 
         public void ResetLevel()
         {
             // Returns to level 0 and installed, which also cancels any development in progress.
+            // RemoveComponentFromCarSkills reads Level, so it has to be called before the reset.
             this._level = 0;
             this._remainingDevelopmentTime = -1;
         }
@@ -185,86 +196,117 @@
         }
 
         /// <summary>
-        /// Each case adds to a skill's currValue the share (maxValue - baseValue) × the cumulative
-        /// percentage for this level. With maxSpeed base 200, max 300 and a percentage of 0.3,
-        /// currValue grows by 30. The changes add onto whatever currValue holds, so every call
-        /// applies the effect again. Types without a case leave the car unchanged.
+        /// Adds the whole effect of the current level to a car that does not carry this component
+        /// yet. The changes add onto whatever currValue holds, so every call applies the effect
+        /// again. Use ApplyLevelChangeToCarSkills for a car that already has the component.
         /// </summary>
         public void ApplyComponentToCarSkills(ICar car)
         {
+            _ShiftCarSkills(car, MIN_LEVEL, this.Level);
+        }
+
+        /// <summary>
+        /// Takes the effect of the current level off a car that carries it. Pit stop time goes back
+        /// to its base value.
+        /// </summary>
+        public void RemoveComponentFromCarSkills(ICar car)
+        {
+            _ShiftCarSkills(car, this.Level, MIN_LEVEL);
+        }
+
+        /// <summary>
+        /// Moves a car that carries the effect of previousLevel to the current level, adding or
+        /// taking off only the difference.
+        /// </summary>
+        public void ApplyLevelChangeToCarSkills(ICar car, int previousLevel)
+        {
+            // Not capped at ComponentMaxLevel: a level above the cap can have been applied before
+            // it was pulled back, and then its whole effect has to come off.
+            previousLevel = (previousLevel >= MIN_LEVEL) ? previousLevel : MIN_LEVEL;
+            _ShiftCarSkills(car, previousLevel, this.Level);
+        }
+
+        /// <summary>
+        /// Shows another level on a car that carries the current one; the component itself does not
+        /// change. The level is clamped into 0..ComponentMaxLevel and the one really shown is
+        /// returned. Passing that value to ApplyLevelChangeToCarSkills ends the preview.
+        /// </summary>
+        public int PreviewLevelOnCarSkills(ICar car, int level)
+        {
+            level = _ClampLevel(level);
+            _ShiftCarSkills(car, this.Level, level);
+            return level;
+        }
+
+        /// <summary>
+        /// Each case adds to a skill's currValue the share (maxValue - baseValue) × the change in
+        /// the cumulative percentage between the two levels. With maxSpeed base 200, max 300 and
+        /// percentages of 0.2 and 0.3, currValue grows by 10, and by -10 the other way round. Both
+        /// percentages use the present team tier, so a car built under another tier should be
+        /// rebuilt instead. Types without a case leave the car unchanged.
+        /// </summary>
+        private void _ShiftCarSkills(ICar car, int fromLevel, int toLevel)
+        {
             switch (Type)
             {
                 case ComponentType.Engine:
-                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TOP);
-                    car.acceleration.currValue += (car.acceleration.maxValue - car.acceleration.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.ACC);
-                    break;
-
                 case ComponentType.Turbo:
-                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TOP);
-                    car.acceleration.currValue += (car.acceleration.maxValue - car.acceleration.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.ACC);
-                    break;
-
                 case ComponentType.ERS_KERS:
-                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TOP);
-                    car.acceleration.currValue += (car.acceleration.maxValue - car.acceleration.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.ACC);
-                    break;
-
                 case ComponentType.Transmission:
-                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TOP);
-                    car.acceleration.currValue += (car.acceleration.maxValue - car.acceleration.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.ACC);
+                case ComponentType.ECU:
+                case ComponentType.WeightReduction:
+                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.TOP, fromLevel, toLevel);
+                    car.acceleration.currValue += (car.acceleration.maxValue - car.acceleration.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.ACC, fromLevel, toLevel);
                     break;
 
                 case ComponentType.Wings:
-                    car.breaking.currValue += (car.breaking.maxValue - car.breaking.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.BRK);
-                    car.grip.currValue += (car.grip.maxValue - car.grip.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.GRP);
+                case ComponentType.Brakes:
+                    car.breaking.currValue += (car.breaking.maxValue - car.breaking.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.BRK, fromLevel, toLevel);
+                    car.grip.currValue += (car.grip.maxValue - car.grip.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.GRP, fromLevel, toLevel);
                     break;
 
                 case ComponentType.Suspension:
-                    car.grip.currValue += (car.grip.maxValue - car.grip.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.GRP);
-                    car.tyreWear.currValue += (car.tyreWear.maxValue - car.tyreWear.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TIW);
-                    break;
-
-                case ComponentType.Brakes:
-                    car.breaking.currValue += (car.breaking.maxValue - car.breaking.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.BRK);
-                    car.grip.currValue += (car.grip.maxValue - car.grip.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.GRP);
+                    car.grip.currValue += (car.grip.maxValue - car.grip.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.GRP, fromLevel, toLevel);
+                    car.tyreWear.currValue += (car.tyreWear.maxValue - car.tyreWear.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.TIW, fromLevel, toLevel);
                     break;
 
                 case ComponentType.Bodywork:
-                    car.grip.currValue += (car.grip.maxValue - car.grip.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.GRP);
-                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TOP);
+                    car.grip.currValue += (car.grip.maxValue - car.grip.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.GRP, fromLevel, toLevel);
+                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.TOP, fromLevel, toLevel);
                     break;
 
                 case ComponentType.PitCrew:
-                    car.reliability.currValue += (car.reliability.maxValue -  car.reliability.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.REL);
-                    car.tyreWear.currValue += (car.tyreWear.maxValue - car.tyreWear.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TIW);
-                    // Pit stop time is set, not added: base minus the base-to-max gap scaled by
-                    // Level over ComponentMaxLevel. With base 3.0, max 2.0 and level 2 of 4, it
-                    // becomes 3.0 - 1.0 × 0.5 = 2.5.
-                    car.pitStopTime.currValue = car.pitStopTime.baseValue - ((car.pitStopTime.baseValue - car.pitStopTime.maxValue) * ((float)this.Level / (float)(InstantiatedSingleton<GarageToolbox>.Instance.ComponentMaxLevel)));
+                    car.reliability.currValue += (car.reliability.maxValue - car.reliability.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.REL, fromLevel, toLevel);
+                    car.tyreWear.currValue += (car.tyreWear.maxValue - car.tyreWear.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.TIW, fromLevel, toLevel);
+                    // Pit stop time is set, not added, so only toLevel counts: base minus the
+                    // base-to-max gap scaled by toLevel over ComponentMaxLevel. With base 3.0, max
+                    // 2.0 and level 2 of 4, it becomes 3.0 - 1.0 × 0.5 = 2.5.
+                    car.pitStopTime.currValue = car.pitStopTime.baseValue - ((car.pitStopTime.baseValue - car.pitStopTime.maxValue) * ((float)toLevel / (float)(InstantiatedSingleton<GarageToolbox>.Instance.ComponentMaxLevel)));
                     break;
 
                 case ComponentType.Cooling:
-                    car.breaking.currValue += (car.breaking.maxValue - car.breaking.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.BRK);
-                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TOP);
-                    break;
-
-                case ComponentType.ECU:
-                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TOP);
-                    car.acceleration.currValue += (car.acceleration.maxValue - car.acceleration.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.ACC);
-                    break;
-
-                case ComponentType.WeightReduction:
-                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.TOP);
-                    car.acceleration.currValue += (car.acceleration.maxValue - car.acceleration.baseValue) * _GetPercentageUpdateForSkill(CarSkillMap.ACC);
-                    break;
-            }
-        }
-
-        private float _GetPercentageUpdateForSkill(CarSkillMap sm)
-        {
-            // Level - 1 is the last index summed, so level 0 yields 0 and level n adds the first n
+                    car.breaking.currValue += (car.breaking.maxValue - car.breaking.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.BRK, fromLevel, toLevel);
+                    car.maxSpeed.currValue += (car.maxSpeed.maxValue - car.maxSpeed.baseValue) * _GetPercentageChangeForSkill(CarSkillMap.TOP, fromLevel, toLevel);
+                    break;
+            }
+        }
+
+        private float _GetPercentageChangeForSkill(CarSkillMap sm, int fromLevel, int toLevel)
+        {
+            return _GetPercentageForSkill(sm, toLevel) - _GetPercentageForSkill(sm, fromLevel);
+        }
+
+        private float _GetPercentageForSkill(CarSkillMap sm, int level)
+        {
+            // level - 1 is the last index summed, so level 0 yields 0 and level n adds the first n
             // per-level values. The tier comes from the current user's team, which must exist.
-            return InstantiatedSingleton<GarageDataConfigurator>.Instance.GetSkillPercentageIncrease(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, this.Type, this.Level - 1, sm);
+            return InstantiatedSingleton<GarageDataConfigurator>.Instance.GetSkillPercentageIncrease(InstantiatedSingleton<UserState>.Instance.CurrentUser.Team.Tier, this.Type, level - 1, sm);
+        }
+
+        private int _ClampLevel(int level)
+        {
+            level = (level >= MIN_LEVEL) ? level : MIN_LEVEL;
+            return (level > _toolbox.ComponentMaxLevel) ? _toolbox.ComponentMaxLevel : level;
         }
     }
 }
